The SNMP target tests only ever put a single valid receiver in the receiver list, and in the one test where the list has two entries the unparsable entry comes first. Nothing checks that a list naming several receivers delivers one trap to each of them, or that a bad entry in the middle of the list neither stops the entries after it nor produces extra datagrams. A test is wanted that sends to two receivers in one list with an invalid entry between them, for V1, V2c and V3 traps. The way the tests build a receiver address should also be shared instead of repeated.

The trap test builds one target whose receiver list is "not-an-address:9, " followed by the listener's address, and checks that the V1 trap still arrives. That shows one thing: an unparsable entry ahead of a valid one is skipped. Every other target in the tests has exactly one receiver. The comma-separated list is the point of SnmpServerList, yet no test looks at what happens with two real receivers. A target could stop after the first valid entry, stop at the first invalid one that follows a valid entry, or send twice to one receiver, and every current assertion would still pass.

The first and third of those failures matter most in practice. If parsing of the list bails out on a bad entry, every receiver after it goes silent. The existing test cannot catch that for a bad entry after a good one, because its bad entry is first and the only good entry is last. A bad entry placed between two good ones separates the two failure modes. If parsing stops at the first bad entry, the second receiver gets nothing. If the bad entry is somehow counted as a receiver, nothing reaches it, but the good ones still have to arrive.

I want a new fact that opens two listeners with Listen, gives one target the list "first, not-an-address:9, second", logs one entry, and reads one datagram from each socket. It repeats this for V1, V2c and V3. Traps are cheap, and the three versions probably go through different message construction in the target, so a list that works for one version but not another would be a real gap. The target is rebuilt with Use for each version, so each round has exactly one rule and one target, the same way Use works in the other tests.

For each datagram the test checks the version code, the last variable's id and its data. The id is Root + ".1.117.1", because the entry is logged with LogEvent.DesktopNotifierLoginResult, the same event the trap test uses and whose suffix that test already pins. The message text includes the version name, for example "fanned out V2c". The reason is duplicates. If a round sent two traps to one receiver, the extra one would stay queued on the socket, and the next round's Receive would read it. Its text would then say V1 where V2c is expected, and the round fails on that instead of passing by accident. Version codes alone would also catch that. The text also makes each round's datagram distinct.

That leaves the last round, where a duplicate would have no later round to show up in. After the loop, the test sleeps briefly and asserts that Available is zero on both sockets. Available is a plain UdpClient property, and it counts the bytes of any datagram still waiting. Sleeping 200 ms and then asserting is a bit weaker than waiting out the full five-second timeout. The alternative, calling Receive and expecting a SocketException, would add five seconds to every run. A trap that the same write sends to loopback is almost certainly delivered well within 200 ms, so the short wait is enough to catch a duplicate in practice.

Here is what the check gives with concrete values. Suppose the first socket got port 50001 and the second 50002. The list then reads "127.0.0.1:50001, not-an-address:9, 127.0.0.1:50002". With a target that parses every entry independently, the first socket receives one V1 trap whose last variable is Root.1.117.1 = "fanned out V1", and the second receives the same. Now suppose a target stops at the first unparsable entry that follows a valid one. The first socket still gets its trap, but Receive on the second throws after the five-second ReceiveTimeout that Listen sets, and the test fails there. The current tests pass against both targets.

Building the address is the second part. Both existing tests write "127.0.0.1:" + ((IPEndPoint)socket.Client.LocalEndPoint).Port inline. The new test needs that expression twice more, once per socket. Four copies of a cast-and-concatenate is enough to warrant a small static helper next to Listen. It returns the host:port form the receiver list takes, and both existing tests switch to it. Their behaviour does not change: the string is exactly what they built before. In the trap test, the comment above the inline expression only explained what the expression produced, so it moves onto the helper as its summary. The header comment that describes Target, Use, Listen and Receive gets one more clause for the helper and a mention of the new test.

I considered adding the second receiver to the existing trap test instead, since its targets already share one list. That test already juggles four targets, three versions arriving in any order, and the standard-port listener. A second valid receiver there would double the datagrams and make the sorting harder to read. A separate fact, with one target at a time and a fixed read order per socket, keeps each failure pointing at one cause.

Sockets are read in the order first, then second. This does not assume the target sends in list order. Each socket has its own receive queue, so reading the second socket after the first only waits for that socket's datagram, whenever it came.

Nothing in the existing assertions is loosened. The trap and inform tests keep every check they have, and only the way they spell the receiver address changes. No new using directive is needed: Tuple comes from System, which is already imported, and Thread.Sleep and IPEndPoint are already in use. The list of versions pairs the name given to the target with the VersionCode the tests already expect for it: "V1" with V1, "V2c" with V2, and "V3" with V3, the same pairing the trap test asserts after sorting.

One edge case is worth noting. The sleep-and-Available check runs once, after all three rounds. A duplicate in the V1 or V2c round is caught by the next round's text assertion, and a duplicate in the V3 round is caught by the Available check. Together they cover every round, without paying a five-second wait per round.

@@ -3,7 +3,9 @@
  * what arrives with SharpSnmpLib to check traps and informs for each SNMP version. Target builds
  * one target for a receiver list, a version and a notification type, with a fixed community, user
  * and engine id; Use makes the given targets the only rules of the global NLog configuration.
- * Listen opens a socket with a five-second timeout, and Receive decodes one datagram. For informs
+ * Listen opens a socket with a five-second timeout, Address writes its port as the host:port entry
+ * the receiver list takes, and Receive decodes one datagram. A receiver list naming two sockets is
+ * checked to deliver one trap to each, with an unparsable entry between them. For informs
  * the test plays the receiver itself, answering through Acknowledge while the log write runs on
  * another thread.
  */
@@ -60,15 +62,21 @@
             return socket;
         }
 
+        /// <summary>
+        /// The port the listener got from the system, written as host:port for the receiver list.
+        /// </summary>
+        static string Address(UdpClient socket)
+        {
+            return "127.0.0.1:" + ((IPEndPoint)socket.Client.LocalEndPoint).Port;
+        }
+
         [Fact]
         public void TrapsOfEveryVersionCarryEventCodeAndMessage()
         {
             using (var socket = Listen())
             using (var standardPort = new UdpClient(new IPEndPoint(IPAddress.Loopback, 162)))
             {
-                // The port the listener got from the system, written as host:port for the receiver
-                // list.
-                var receiver = "127.0.0.1:" + ((IPEndPoint)socket.Client.LocalEndPoint).Port;
+                var receiver = Address(socket);
                 // Four targets, one per rule: an unparsable entry ahead of the valid receiver must
                 // not stop the V1 trap, version and notification names are matched regardless of
                 // case, and the fourth target, given no port, is expected to send to 162, where
@@ -110,6 +118,40 @@
             }
         }
 
+        [Fact]
+        public void EachValidReceiverInTheListGetsItsOwnTrap()
+        {
+            using (var first = Listen())
+            using (var second = Listen())
+            {
+                var versions = new[] { Tuple.Create("V1", VersionCode.V1), Tuple.Create("V2c", VersionCode.V2), Tuple.Create("V3", VersionCode.V3) };
+                foreach (var version in versions)
+                {
+                    // The unparsable entry sits between the two valid receivers, so it must
+                    // neither stop the entry after it nor take the place of one.
+                    Use(Target(Address(first) + ", not-an-address:9, " + Address(second), version.Item1, "Trap"));
+                    LogEntry.WriteNLogEntry("fanned out " + version.Item1, LogLevel.Info, LogEvent.DesktopNotifierLoginResult);
+
+                    IPEndPoint from;
+                    // The text names the version, so a duplicate left over from an earlier round
+                    // fails here instead of passing for this round's trap.
+                    foreach (var socket in new[] { first, second })
+                    {
+                        var message = Receive(socket, out from);
+                        Assert.Equal(version.Item2, message.Version);
+                        var variable = message.Pdu().Variables.Last();
+                        Assert.Equal(Root + ".1.117.1", variable.Id.ToString());
+                        Assert.Equal("fanned out " + version.Item1, variable.Data.ToString());
+                    }
+                }
+                // A duplicate from the last round has no later round to show up in, so both
+                // sockets are expected to hold nothing more.
+                Thread.Sleep(200);
+                Assert.Equal(0, first.Available);
+                Assert.Equal(0, second.Available);
+            }
+        }
+
         /// <summary>Answers the inform the target sent with a response of the given error status.</summary>
         static void Acknowledge(UdpClient socket, SnmpMessage inform, IPEndPoint from, int errorStatus)
         {
@@ -135,7 +177,7 @@
             {
                 using (var socket = Listen())
                 {
-                    var receiver = "127.0.0.1:" + ((IPEndPoint)socket.Client.LocalEndPoint).Port;
+                    var receiver = Address(socket);
                     Use(Target(receiver, "V3", "Inform"));
                     // The write runs on its own thread, which leaves the test thread free to
                     // answer the discovery request and the inform that follows it.
